The collision debug overlay is hard to read and partly wrong. Static entities, dynamic entities, mesh normals, the grid and the no-spawn circles are all drawn white, so the layers cannot be told apart. The red highlight for player 0's cell can leak: when that cell is the last one visited, red stays set and colours the circles and the next frame. Grid cells are drawn at truncated sizes, so fractional grids drift and the wrong cell can light up. The leftmost border is never drawn. Each layer should get its own colour, and the grid should match the real cells.

The inner `Mesh` class draws everything through the single "Lines" material. Its `Color` parameter is set to white once, in the constructor. After that the colour changes only inside `DrawGrid`, and only through a `shouldSetRed` flag that is local to that method. `Draw()` draws static entities, then dynamic entities, then the grid, then the no-spawn circles. It never says which colour any of those layers should use. Every layer except player 0's cell therefore comes out in whatever colour happens to be current, and that is nearly always white. That makes the overlay hard to use. A static wall, a moving entity and a mesh normal tick all look the same.

The colour logic in `DrawGrid` also has a real leak. `shouldSetRed` starts false on every call, and the colour is switched back to white only when the flag is true and a non-matching tile follows. Take a 2×2 grid with player 0 in the cell at row 1, column 1. That tile is the last one the nested loop visits. It turns the colour red and commits, the loop ends, and nothing resets it. `DrawNoSpawnCircles` then draws red. On the next frame the parameters still hold red, so the entity outlines come out red. The grid tiles before the player's tile are red as well, because the else branch only resets the colour when the flag is already set. The cure is that every layer sets its own colour before it draws. Then nothing can depend on what the previous layer or frame left behind.

The grid geometry is a second problem with the same layer. The cell sizes are cast to `int`, and the comment openly says a width of 12.7 is drawn as 12. The tile corners therefore drift away from the cells that `Arena.Connect.Grid.CellIndex` probably uses, and the highlight test compares `CellIndex(tilePosX, tilePosY)` against the player's index using those drifted corners. With a width of 12.7 and an offset of 0, tile 10 is drawn from 120 to 132. The real cell 9 spans 114.3 to 127.0. A player standing at x = 116 is in cell 9, and the truncated tile whose corner 120 falls into cell 9 is tile 10. So the wrong square is painted red, and other tiles can also map to the same cell. The highlight only matches reality when the size happens to be whole. The grid is what tells someone which cell the player is in, so its geometry needs fixing along with the colours.

There is also a shape issue. Each cell is passed to `Draw(Vault.Vector2[])` as a four-point `LineStrip`, which gives three segments: bottom, right and top. The left edge is left to the neighbour's right edge, so column 0's left border is never drawn. Interior horizontal edges are drawn twice, once by each neighbour. When the colour flips between neighbours, the later white draw can cover the red edge shared with the player's cell. The per-cell loop also issues one `DrawUserPrimitives` call per cell.

I am rewriting the grid layer instead of patching the flag. The layer becomes two steps. First, every row boundary and every column boundary is one line across the whole grid. These are collected into a single `LineList` array of `(rows + 1 + columns + 1) * 2` vertices and drawn once in a neutral grey. Every edge, the outer border included, is then drawn exactly once. Second, the player's cell is outlined on top in red as a closed five-point strip, so nothing later in the layer draws over it. The cell sizes stay `float`. I write them as `(float)Arena.Connect.Grid.CellWidth`, which compiles whether the grid exposes a float or a double, because the old code cast it explicitly too. `Offset.x` can already be assigned to a float in the current arithmetic, so `left` and `bottom` can stay plain floats.

Finding the player's cell still scans the cells and compares against `CellIndex`, as the present code does. I don't know how `CellIndex` lays out its indices, so I won't compute a row and column from it. What changes is the point being tested. I test each cell's centre, `tilePosX + cellWidth / 2`, instead of its lower corner. A corner lies exactly on a boundary, and rounding can push it into the neighbouring cell. The centre sits half a cell away from any boundary. The scan stops at the first match, so at most one cell is highlighted. If the player is off the grid and no cell shares the index, nothing turns red, which is what happens today in that case. For the 12.7 example, cell 9 is now drawn from 114.3 to 127.0 and its centre is 120.65. A player at x = 116 gets exactly that square outlined.

An empty grid, with zero rows or columns, draws nothing today because the nested loops never run. The new line array would still hold border vertices in that case, so I return early when either count is not positive. That keeps the old result for empty grids.

For the other layers I add six colours as `static readonly Vault.Vector4` fields: white for static entities, which keeps the current look, green for dynamic, yellow for normals, grey for the grid, red for the player cell and cyan for no-spawn circles. A small `SetColor` helper sets the `Color` parameter and calls `DrawCall.Commit()`, the same pair of calls `DrawGrid` already makes when it switches colour. `DrawCall` is only assigned when a draw sequence exists, and `Draw()` is only reached through that draw call, so using it inside the helper is no riskier than today.

Normals are the awkward part. At present `Draw(DalbeNo.Collide.Mesh)` draws the outline and then immediately the normal ticks. Giving the normals their own colour that way would mean two commits per mesh entity. Instead, the outline pass for static and dynamic entities only draws shapes. A separate pass then walks both linked lists once more and draws the normals of mesh shapes only, in one colour. That keeps the commits per frame at a small fixed number, about six, independent of the entity count. The walk stays the same null-terminated loop as before, split into `DrawEntityShapes` and `DrawEntityNormals`. Both are private, so nothing outside the class depends on the old `DrawEntities` name. The mesh `Draw` overload now draws only `mesh.points`.

`DrawNormals` and the new grid both draw vertex pairs as a `LineList`, so that call moves into a `DrawLines` helper. The comment about line counts being half the array length moves with it. The circles layer just gains a `SetColor(NoSpawnColor)` at its start. The order in `Draw()` is unchanged for the layers that existed, except that all normals now come after both outline passes instead of right after each mesh. The lines are identical, only their position in the frame moves. The comment on `Draw()` says everything uses the same material in this order, which is still true. I extend it to say that each layer sets its own colour. The truncation comment on the grid becomes false and is replaced.

Nothing outside the class changes. `CollisionModelDebug` keeps its constructor and `Render`. The level still builds it with the renderer, the heightmap texture and the sizes, and gets the same model back. The heightmap material, the draw-sequence lookup and the `| 1` index are untouched. The constructor still sets the initial colour to white. That no longer matters for drawing, since every layer overrides it, but it keeps the parameter populated before the first commit.

A test, or a careful look in the running game, should check several things. Each layer shows in its own colour. With the player in the last-visited cell, the circles and the next frame are no longer red. The red square covers the player's real cell for a grid whose cell width is fractional, 12.7 for example. The leftmost and bottom borders of the grid are visible. A grid with zero rows or columns draws nothing. Mesh entities still show one normal tick per segment, pointing the same way as before.

The cost per frame also goes down. The grid used to need one draw call per cell. Now it needs one for the whole grid plus one for the highlight, and colour commits no longer depend on how many cells the loop passes through.

@@ -46,6 +46,13 @@
         private class Mesh : Vault.Render.Mesh
         {
             private const float NormalLength = 2f;
+            // Each layer of the overlay has its own colour so the layers can be told apart.
+            private static readonly Vault.Vector4 StaticColor = new Vault.Vector4(1, 1, 1, 1);
+            private static readonly Vault.Vector4 DynamicColor = new Vault.Vector4(0, 1, 0, 1);
+            private static readonly Vault.Vector4 NormalColor = new Vault.Vector4(1, 1, 0, 1);
+            private static readonly Vault.Vector4 GridColor = new Vault.Vector4(0.5f, 0.5f, 0.5f, 1);
+            private static readonly Vault.Vector4 PlayerCellColor = new Vault.Vector4(1, 0, 0, 1);
+            private static readonly Vault.Vector4 NoSpawnColor = new Vault.Vector4(0, 1, 1, 1);
             private Microsoft.Xna.Framework.Graphics.VertexDeclaration declaration;
             private int material;
             private Parameters parameters;
@@ -69,21 +76,43 @@
             // Don't call this directly. Only intended for use by DrawCall.
             public void Draw()
             {
-                // All of these are drawn with the same Lines material, in this order.
-                DrawEntities(God.StaticEntities);
-                DrawEntities(God.DynamicEntities);
+                // All of these are drawn with the same Lines material, in this order. Every layer
+                // sets its own colour first, so no colour carries over from the layer before it or
+                // from the previous frame.
+                SetColor(StaticColor);
+                DrawEntityShapes(God.StaticEntities);
+                SetColor(DynamicColor);
+                DrawEntityShapes(God.DynamicEntities);
+                SetColor(NormalColor);
+                DrawEntityNormals(God.StaticEntities);
+                DrawEntityNormals(God.DynamicEntities);
                 DrawGrid();
                 DrawNoSpawnCircles();
             }
 
             /// <summary>
-            /// This walks the linked list until its null end.
+            /// This walks the linked list until its null end and draws the outline of each shape.
             /// </summary>
-            private void DrawEntities(ListObject<Entity> head)
+            private void DrawEntityShapes(ListObject<Entity> head)
             {
                 while (head != null)
                 {
                     Draw(head.Data.Shape());
+                    head = head.Next;
+                }
+            }
+
+            /// <summary>
+            /// This walks the linked list until its null end and draws the normals of each mesh
+            /// shape. Circles have no normals.
+            /// </summary>
+            private void DrawEntityNormals(ListObject<Entity> head)
+            {
+                while (head != null)
+                {
+                    Shape shape = head.Data.Shape();
+                    if (shape.Type() == ShapeType.Mesh)
+                        DrawNormals((DalbeNo.Collide.Mesh)(shape));
                     head = head.Next;
                 }
             }
@@ -113,7 +142,6 @@
             private void Draw(DalbeNo.Collide.Mesh mesh)
             {
                 Draw(mesh.points);
-                DrawNormals(mesh);
             }
 
             private void DrawNormals(DalbeNo.Collide.Mesh mesh)
@@ -127,12 +155,12 @@
                     normals[i * 2] = mesh.points[i] + p / 2;
                     normals[i * 2 + 1] = normals[i * 2] + p.Perpendicular().Normalize() * NormalLength;
                 }
-                // LineList takes vertex pairs, so the line count is half the array length.
-                device.DrawUserPrimitives(PrimitiveType.LineList, normals, 0, normals.Length / 2, declaration);
+                DrawLines(normals);
             }
 
             private void DrawNoSpawnCircles()
             {
+                SetColor(NoSpawnColor);
                 foreach (MissionTester.EnemyData.NoSpawnCircle circle in Arena.EnemyManager.SpawnCoordinator.Circles)
                 {
                     Draw(new Circle(circle.Radii, new Vector2(circle.Position.x, circle.Position.y)));
@@ -141,52 +169,62 @@
 
             private void DrawGrid()
             {
-                // Cell sizes are truncated to whole units for drawing. A width of 12.7 is drawn as
-                // 12.
-                int cellWidth = (int)Arena.Connect.Grid.CellWidth;
-                int cellHeight = (int)Arena.Connect.Grid.CellHeight;
+                // Cell sizes stay fractional so the drawn lines sit on the same boundaries that
+                // CellIndex uses. A width of 12.7 is drawn as 12.7.
+                float cellWidth = (float)Arena.Connect.Grid.CellWidth;
+                float cellHeight = (float)Arena.Connect.Grid.CellHeight;
                 int columnAmount = Arena.Connect.Grid.Columns;
                 int rowAmount = Arena.Connect.Grid.Rows;
-
+                // An empty grid draws nothing.
+                if (columnAmount <= 0 || rowAmount <= 0)
+                    return;
+
+                float left = Arena.Connect.Grid.Offset.x;
+                float bottom = Arena.Connect.Grid.Offset.y;
+                float right = left + columnAmount * cellWidth;
+                float top = bottom + rowAmount * cellHeight;
+
+                // Every row and column boundary is one line across the whole grid, so each edge,
+                // including the outer border, is drawn exactly once, in a single call.
+                Vault.Vector2[] lines = new Vault.Vector2[(rowAmount + 1 + columnAmount + 1) * 2];
+                int n = 0;
+                for (int y = 0; y <= rowAmount; y++)
+                {
+                    float lineY = bottom + y * cellHeight;
+                    lines[n++] = new Vault.Vector2(left, lineY);
+                    lines[n++] = new Vault.Vector2(right, lineY);
+                }
+                for (int x = 0; x <= columnAmount; x++)
+                {
+                    float lineX = left + x * cellWidth;
+                    lines[n++] = new Vault.Vector2(lineX, bottom);
+                    lines[n++] = new Vault.Vector2(lineX, top);
+                }
+                SetColor(GridColor);
+                DrawLines(lines);
+
+                // Player 0's cell is outlined on top of the grid so its edges are not drawn over.
                 Vector2 pos = new Vector2(Arena.Players.Player(0).Position().x, Arena.Players.Player(0).Position().y);
-
-                // Player 0's cell is drawn red and all other cells white.
                 int myTile = Arena.Connect.Grid.CellIndex(pos.x, pos.y);
-                bool shouldSetRed = false;
                 for (int y = 0; y < rowAmount; y++)
                 {
                     for (int x = 0; x < columnAmount; x++)
                     {
-                        float tilePosX = Arena.Connect.Grid.Offset.x + x * cellWidth;
-                        float tilePosY = Arena.Connect.Grid.Offset.y + y * cellHeight;
-
-                        Vector2[] lPoints = new[]{
-										    new Vector2(tilePosX, tilePosY),
-										    new Vector2(tilePosX + cellWidth, tilePosY),
-										    new Vector2(tilePosX + cellWidth, tilePosY + cellHeight),
-										    new Vector2(tilePosX, tilePosY + cellHeight),};
-                        // A tile matches when its lower corner falls in player 0's cell.
-                        if (Arena.Connect.Grid.CellIndex(tilePosX, tilePosY) == myTile)
+                        float tilePosX = left + x * cellWidth;
+                        float tilePosY = bottom + y * cellHeight;
+                        // The cell's centre is tested rather than its lower corner, which lies on a
+                        // boundary and can round into the neighbouring cell.
+                        if (Arena.Connect.Grid.CellIndex(tilePosX + cellWidth / 2, tilePosY + cellHeight / 2) == myTile)
                         {
-                            // The colour is switched, with a commit, only when crossing into or
-                            // out of the player's cell, not for every tile.
-                            if (!shouldSetRed)
-                            {
-                                this.parameters["Color"].Set(new Vault.Vector4(1, 0, 0, 1));
-                                DrawCall.Commit();
-                                shouldSetRed = true;
-                            }
-                            Draw(lPoints);
-                        }
-                        else
-                        {
-                            if (shouldSetRed)
-                            {
-                                this.parameters["Color"].Set(new Vault.Vector4(1, 1, 1, 1));
-                                DrawCall.Commit();
-                                shouldSetRed = false;
-                            }
-                            Draw(lPoints);
+                            SetColor(PlayerCellColor);
+                            // The fifth point repeats the first to close the outline.
+                            Draw(new[]{
+                                new Vector2(tilePosX, tilePosY),
+                                new Vector2(tilePosX + cellWidth, tilePosY),
+                                new Vector2(tilePosX + cellWidth, tilePosY + cellHeight),
+                                new Vector2(tilePosX, tilePosY + cellHeight),
+                                new Vector2(tilePosX, tilePosY),});
+                            return;
                         }
                     }
                 }
@@ -213,6 +251,19 @@
                 // A strip of n points draws n - 1 lines, so at least two points are needed.
                 device.DrawUserPrimitives<Vault.Vector2>(PrimitiveType.LineStrip, points, 0, points.Length - 1, declaration);
             }
+
+            private void DrawLines(Vault.Vector2[] pairs)
+            {
+                // LineList takes vertex pairs, so the line count is half the array length.
+                device.DrawUserPrimitives<Vault.Vector2>(PrimitiveType.LineList, pairs, 0, pairs.Length / 2, declaration);
+            }
+
+            private void SetColor(Vault.Vector4 color)
+            {
+                // The new colour only reaches the shader once the draw call commits it.
+                this.parameters["Color"].Set(color);
+                DrawCall.Commit();
+            }
         }
     }
 }
